Fields returns the CO_PRODUCT columns sorted by name, so the five columns that identify the work order come out with WORKORDER_BASE_ID first and WORKORDER_TYPE last. Code that builds a work order key or join has to hard-code the names to get type, base, lot, split, sub. The schema class should offer those five definitions in that order, leaving Fields as it is.

Fields returns ret, a static SortedList keyed by column name. Sorting is handy for lookup, but it discards the sequence in which the columns belong together. The comment on ret already admits this: enumeration starts with ALLOCATED_QTY, BUR_COST_PERCENT and DESIRED_QTY, not with the WORKORDER_ columns that are added first. For most columns that hardly matters. For the five that together name a work order it does, because a key or join condition is read and written as type, base, lot, split, sub.

Take a caller that walks Fields and keeps the keys starting with WORKORDER_. Today it gets WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID, WORKORDER_TYPE. With a new WorkOrderFields property, element 0 is the definition of WORKORDER_TYPE, element 1 that of WORKORDER_BASE_ID, and element 4 that of WORKORDER_SUB_ID. A lookup such as Fields["WORKORDER_TYPE"] gives the same definition as before, since nothing about the sorted list changes.

The obvious alternative is to make Fields itself keep insertion order, but its type is SortedList, and other code probably relies on that type and perhaps on the sorted enumeration. Another is to filter by the WORKORDER_ prefix inside the class, which only reproduces the alphabetical order. So I keep a small private array of the five names in the wanted order and resolve each one through Fields. That way the type, size and other arguments of each definition stay written in one place, and the new property cannot drift away from them. Going through Fields rather than reading ret directly also matters: ret starts out empty and retInit starts out false, so a caller that asks for the work order columns first must still find the list filled.

The property builds a new array on each read. Five lookups are cheap, and a shared array would let one caller reorder or overwrite elements for everybody else, since arrays are always writable. The name array is private and readonly and never leaves the class. If one of its names were misspelt, the SortedList indexer would throw KeyNotFoundException on the first read, which is better than quietly returning a shorter key. I put the property after the iTableObjectSchema region because it is not part of that interface. Consequently a caller holding only an iTableObjectSchema reference does not get it and needs the CO_PRODUCT type; widening the interface would force the same member on every other implementer, for which it probably makes no sense.

A test should read WorkOrderFields on a new instance before touching Fields, and check that it has five elements, each equal to the Fields entry for WORKORDER_TYPE, WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID in turn. It should also overwrite an element of one returned array and confirm that a second read still gives the right definitions, and that the first key in Fields is still ALLOCATED_QTY.

@@ -77,6 +77,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Definitions of the five WORKORDER_ columns in key order: type, base, lot, split, sub.
+        /// Fields holds the same definitions, but sorted by name.
+        /// </summary>
+        public FieldObjectDefinition[] WorkOrderFields
+        {
+            get
+            {
+                // Read through Fields, not ret, so that the list is filled even when this
+                // property is the first one used.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+
+                // Each read builds a new array, so a caller may change its copy freely.
+                FieldObjectDefinition[] result = new FieldObjectDefinition[workOrderColumns.Length];
+                for (int i = 0; i < workOrderColumns.Length; i++)
+                {
+                    result[i] = fields[workOrderColumns[i]];
+                }
+                return result;
+            }
+        }
         
         /// <summary>
         /// Sorted by key, so enumeration starts ALLOCATED_QTY, BUR_COST_PERCENT, DESIRED_QTY,
@@ -84,5 +106,15 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        // Key order of the work order columns; every name here must also be a key in ret.
+        static readonly string[] workOrderColumns = new string[]
+        {
+            "WORKORDER_TYPE",
+            "WORKORDER_BASE_ID",
+            "WORKORDER_LOT_ID",
+            "WORKORDER_SPLIT_ID",
+            "WORKORDER_SUB_ID"
+        };
     }
 }
